Each of the four request methods in PlatformHttpProxy carries its own full copy of the rules for handling a platform reply: the 401 check, the rejection of other failures, the empty body case, and the error for a reply that cannot be read. Any correction has to be made four times, and the one real difference, GET treating 403 and 409 as an unavailable session, is hard to spot. State the shared rules once and leave GET's special case visible. Callers must notice nothing: same results, exception types and message texts for every method and status code.

The reply handling in this class is one policy written out four times. GetAsync, PostAsync, PutAsync and DeleteAsync each open a using block around the response, compare the status with Unauthorized, call EnsureSuccessStatusCode, read the body as bytes, return default(TOut) when there are none, and otherwise call Deserialize inside a try that turns SerializationException into InvalidOperationException. The Russian message texts are repeated along with the logic.

Nothing in that is wrong today, and that is why I want to act before the copies drift. If someone rewords the message about incorrect platform data, or decides that another status means a failed login, they have to find four places and keep them identical. The compiler gives no help when one is missed, and the result is a proxy whose verbs disagree for no stated reason.

There is also a readability cost. The verbs do differ in one deliberate way: GET maps Conflict and Forbidden to an AuthenticationException saying the session is unavailable, while the other three let those codes reach EnsureSuccessStatusCode. At present that difference sits in the middle of a block that otherwise looks the same everywhere, so a reader has to compare the four bodies to be sure it is the only one.

My plan is a single private method, ReadResponseAsync, that takes the response and the request Uri and does everything the four bodies have in common. Each public method keeps the way it builds and sends its request, keeps its using block, and returns the awaited result of that method. The Uri has to be passed because the InvalidOperationException text begins with it.

The Conflict and Forbidden check stays in GetAsync, ahead of the shared call. Moving it into the common method for everyone would be shorter still, but it would change what a POST, PUT or DELETE caller catches on a 409, from HttpRequestException to AuthenticationException. For a write, a 409 may well mean a real conflict in the data, so that is not a change to slip in under a cleanup. A boolean parameter would preserve behaviour, but it would hide the special case behind a flag at the call site.

With this arrangement GET looks at 403 and 409 before the shared method looks at 401, the reverse of the present order. That has no effect, because a response has exactly one status code and the two conditions can never both hold. Both checks still run before EnsureSuccessStatusCode, which is the ordering that matters, since that call would otherwise turn these codes into HttpRequestException.

I also considered going further and sending everything through one method built on HttpRequestMessage and SendAsync, as DELETE already does. I decide against it. POST and PUT call PostAsync and PutAsync on the client, and that client is an interface, so an implementation may treat those calls differently from a plain send. The duplication that hurts is in reading the reply, and it can be removed without touching how anything is sent.

The detail that needs care is the lifetime of the response. The using block disposes it as soon as control leaves the block, so each method has to write return await and not simply return the task. Without the await, the response could be disposed while its body is still being read. I put that requirement in the summary of the shared method, because it is the mistake a later author is most likely to make when adding another verb.

Take a PUT that comes back as 401 with the reason phrase Unauthorized. Under the present lines the check inside PutAsync throws AuthenticationException with the text "Ошибка авторизации во время выполнения запроса к платформе: Unauthorized". Under the new lines the same format string and the same ReasonPhrase are used in the shared method, and awaiting it rethrows that same exception from PutAsync. The type and text are equal; only the stack trace gains a frame.

Now take a 409 with the reason phrase Conflict. On GET, both before and after, the caller gets AuthenticationException with the session text ending in Conflict, because that check stays where it is. On POST, the present lines pass the Unauthorized comparison without a match and then fail in EnsureSuccessStatusCode with HttpRequestException. The shared method runs the same two steps in the same order, so POST still ends there.

The empty body deserves the same attention. A successful DELETE with zero bytes and int as TOut returns 0 today, and null for a reference type, without calling Deserialize. The length test moves across unchanged, so this holds for all four verbs. A body that is present but unreadable still surfaces as InvalidOperationException, with the request Uri at the front of the message and the SerializationException as its inner exception.

The public signatures do not move. HttpCoreGeocodingRepository and HttpCoreStatisticsRepository both construct the proxy from a url and a client, and that keeps compiling as it is. The new method is private, so it adds nothing to the surface that a derived class or a caller could come to depend on. Its response parameter is typed HttpResponseMessage, which is probably what every send method on the client interface returns, given the members used on it here; a build will settle that.

The comments have to follow the code. The opening description of the file says that each method maps the authorization codes itself, which stops being accurate, so it should say where the shared rules live and that Get handles 403 and 409 on its own. It also speaks of both helpers, which becomes ambiguous with a third private method around, so I name Serialize and Deserialize there. The explanations now sitting in GetAsync about other failure codes, the empty body and the exception mapping move with the lines they describe.

For tests, a fake client returning prepared responses is enough. I would run the same table through all four verbs: 401, 500, success with an empty body, success with a malformed body, and success with a valid one, asserting exception type and message text where the class builds the text. Separate cases should pin 403 and 409 as AuthenticationException on GET and HttpRequestException on the other three, since that asymmetry is what a future tidy-up is most likely to flatten. One more case with content that completes its read asynchronously would guard the await inside the using block.

@@ -1,9 +1,10 @@
 /*
  * Sends typed requests to one platform base address and turns the replies back into objects. Post,
  * Put and Delete run the request through Serialize and send it as a quoted JSON string, with an
- * optional ScoutAuthorization header. Get sends only that header. Each method then maps
- * authorization status codes to AuthenticationException, lets EnsureSuccessStatusCode reject other
- * failures, and passes any non-empty body to Deserialize. Both helpers check the registry filled
+ * optional ScoutAuthorization header. Get sends only that header. All four hand the reply to
+ * ReadResponseAsync, which maps 401 to AuthenticationException, lets EnsureSuccessStatusCode
+ * reject other failures, and passes any non-empty body to Deserialize. Before that, Get itself maps
+ * 403 and 409 to AuthenticationException. Serialize and Deserialize check the registry filled
  * by RegisterCustomSerialization and otherwise use DataContractJsonSerializer, so a type should be
  * registered before its requests are sent.
  */
@@ -152,6 +153,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the reply rules shared by all request methods and returns the deserialized
+		/// body. The caller owns the response and must await this method before disposing it.
+		/// </summary>
+		private async Task<TOut> ReadResponseAsync<TOut>(HttpResponseMessage response, Uri uri)
+		{
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				throw new AuthenticationException(
+					string.Format("Ошибка авторизации во время выполнения запроса к платформе: {0}",
+						response.ReasonPhrase));
+			}
+			// Any other non-success code, such as 404 or 500, throws HttpRequestException here,
+			// after the authorization check above has run.
+			response.EnsureSuccessStatusCode();
+			var data = await response.Content.ReadAsByteArrayAsync();
+			// An empty body returns default(TOut), for example null for a reference type or 0
+			// for int, without calling Deserialize.
+			if (data.Length == 0)
+			{
+				return default(TOut);
+			}
+			// Deserialize reports its failures as SerializationException, which this handler
+			// maps to InvalidOperationException.
+			try
+			{
+				return Deserialize<TOut>(data);
+			}
+			catch (SerializationException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"{0}: Не удалось десериализовать ответ от платформы, т.к. платформа передает некорректные данные. Проверьте состояние платформы.",
+						uri), ex);
+			}
+		}
+
 		public async Task<TOut> GetAsync<TOut>(string path, string scoutAuthorization = null)
 		{
 			Uri uri = new Uri(_uri + path);
@@ -166,12 +204,6 @@
 				Method = HttpMethod.Get
 			}))
 			{
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					throw new AuthenticationException(
-						string.Format("Ошибка авторизации во время выполнения запроса к платформе: {0}",
-							response.ReasonPhrase));
-				}
 				// Only GET treats 409 Conflict and 403 Forbidden as an unavailable session; in
 				// Post, Put and Delete these codes fall through to EnsureSuccessStatusCode.
 				if (response.StatusCode == HttpStatusCode.Conflict || response.StatusCode == HttpStatusCode.Forbidden)
@@ -180,29 +212,7 @@
 						string.Format("Ошибка авторизации во время выполнения запроса к платформе. Сессия недоступна: {0}",
 							response.ReasonPhrase));
 				}
-				// Any other non-success code, such as 404 or 500, throws HttpRequestException
-				// here, after the authorization checks above have run.
-				response.EnsureSuccessStatusCode();
-				var data = await response.Content.ReadAsByteArrayAsync();
-				// An empty body returns default(TOut), for example null for a reference type or 0
-				// for int, without calling Deserialize.
-				if (data.Length == 0)
-				{
-					return default(TOut);
-				}
-				// Deserialize reports its failures as SerializationException, which this handler
-				// maps to InvalidOperationException.
-				try
-				{
-					return Deserialize<TOut>(data);
-				}
-				catch (SerializationException ex)
-				{
-					throw new InvalidOperationException(
-						string.Format(
-							"{0}: Не удалось десериализовать ответ от платформы, т.к. платформа передает некорректные данные. Проверьте состояние платформы.",
-							uri), ex);
-				}
+				return await ReadResponseAsync<TOut>(response, uri);
 			}
 		}
 
@@ -222,29 +232,7 @@
 			}
 			using (var response = await _httpClient.PostAsync(uri, content))
 			{
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					throw new AuthenticationException(
-						string.Format("Ошибка авторизации во время выполнения запроса к платформе: {0}",
-							response.ReasonPhrase));
-				}
-				response.EnsureSuccessStatusCode();
-				var data = await response.Content.ReadAsByteArrayAsync();
-				if (data.Length == 0)
-				{
-					return default(TOut);
-				}
-				try
-				{
-					return Deserialize<TOut>(data);
-				}
-				catch (SerializationException ex)
-				{
-					throw new InvalidOperationException(
-						string.Format(
-							"{0}: Не удалось десериализовать ответ от платформы, т.к. платформа передает некорректные данные. Проверьте состояние платформы.",
-							uri), ex);
-				}
+				return await ReadResponseAsync<TOut>(response, uri);
 			}
 		}
 
@@ -259,29 +247,7 @@
 			Uri uri = new Uri(_uri + path);
 			using (var response = await _httpClient.PutAsync(uri, content))
 			{
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					throw new AuthenticationException(
-						string.Format("Ошибка авторизации во время выполнения запроса к платформе: {0}",
-							response.ReasonPhrase));
-				}
-				response.EnsureSuccessStatusCode();
-				var data = await response.Content.ReadAsByteArrayAsync();
-				if (data.Length == 0)
-				{
-					return default(TOut);
-				}
-				try
-				{
-					return Deserialize<TOut>(data);
-				}
-				catch (SerializationException ex)
-				{
-					throw new InvalidOperationException(
-						string.Format(
-							"{0}: Не удалось десериализовать ответ от платформы, т.к. платформа передает некорректные данные. Проверьте состояние платформы.",
-							uri), ex);
-				}
+				return await ReadResponseAsync<TOut>(response, uri);
 			}
 		}
 
@@ -300,29 +266,7 @@
 			var httpMessage = new HttpRequestMessage(HttpMethod.Delete, uri) { Content = content };
 			using (var response = await _httpClient.SendAsync(httpMessage))
 			{
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					throw new AuthenticationException(
-						string.Format("Ошибка авторизации во время выполнения запроса к платформе: {0}",
-							response.ReasonPhrase));
-				}
-				response.EnsureSuccessStatusCode();
-				var data = await response.Content.ReadAsByteArrayAsync();
-				if (data.Length == 0)
-				{
-					return default(TOut);
-				}
-				try
-				{
-					return Deserialize<TOut>(data);
-				}
-				catch (SerializationException ex)
-				{
-					throw new InvalidOperationException(
-						string.Format(
-							"{0}: Не удалось десериализовать ответ от платформы, т.к. платформа передает некорректные данные. Проверьте состояние платформы.",
-							uri), ex);
-				}
+				return await ReadResponseAsync<TOut>(response, uri);
 			}
 		}
 
